The tests for SinglePoint, MultiPoint and SpaceDelect only build their shapes with the first point at the origin. At the origin a point and the difference between two points have the same value, and so do the second corner and twice the midpoint. An implementation that mixed absolute coordinates into the midpoint, half-lengths or angle would still pass. The same segment and rotated rectangle should also be checked when moved to other places. The midpoint must move with the shape while half-lengths and angles stay the same. The existing origin case must stay.

Today `SinglePointTakesMidpointHalfLengthAndAngle` builds one segment, (0,0) to (6,8), and expects midpoint (3,4), `Axial` 5 and an angle of 180 minus atan2(8,6) in degrees, about 126.87. `MultiPointAndSpaceDelectTakeCentreHalfAxesAndAngleOfARotatedRectangle` builds one rotated rectangle whose first corner is (0,0). It passes the same corners to both `MultiPoint` and `SpaceDelect`, and the shared helper `AssertRotatedRectangle` expects centre (1.4, 5.2), half axes 2 and 5, and an angle of about 36.87. The circle and arc tests already use rectangles away from the origin, but the point-based tests never do.

That choice of origin hides a class of mistakes. With a start point of (0,0), the end point (6,8) is also the direction vector. Code that took atan2 of the end point instead of the difference would give the same angle. Code that halved the end point instead of averaging both points would give the same midpoint, and code that measured the end point's length from zero would give the same `Axial`. The rectangle has the same problem: its centre equals half of the opposite corner (2.8, 10.4), so a wrong centre formula passes as well. The values are worked out carefully by hand, but the inputs are too kind to catch these errors.

What I want is a way to run the same shapes at other positions. The expected centre moves with the shape, and everything else stays fixed. Geometry that is correct does not depend on where the shape sits, so I can state the expectations without knowing anything more about the types' internals. Rotating or scaling would need more assumptions about which side counts as long and how the angle is measured. Moving the shape is the one change whose effect I can predict exactly from the values the file already uses.

I turn the two point-based tests into xUnit theories with two parameters, `dx` and `dy`, using `[Theory]` and `[InlineData]` from the Xunit namespace that is already imported. The first row is (0f, 0f), which is the current check unchanged, so nothing is dropped. The other rows are (100f, -50f) and (-37f, 12f). They move the shape right and down, and left and up, so both signs are covered. I write the values as float literals so the conversion to the float parameters is not in doubt.

I considered keeping the Facts and adding copies for each offset, but that would repeat the whole setup for every case. I also considered passing the expected midpoint itself as inline data. That would hide the reasoning the comments spell out, namely that the midpoint is the unmoved midpoint plus the offset. Working out the expectation from `dx` and `dy` in the test body keeps that reasoning in one readable line.

For the segment, the input becomes (dx, dy) to (6+dx, 8+dy). The expected midpoint is (3+dx, 4+dy), while `Axial` stays 5 and the angle expression stays as it is. For the row (100, -50), the segment is (100,-50) to (106,-42). Its midpoint must be (103,-46), `Axial` 5 and the angle still about 126.87. Code that halved the end point would give (53,-21) and fail. I keep the exact `PointF` and `5f` comparisons because the offsets are whole numbers. The differences 6 and 8, the length 10 and sums such as -37 + -31 = -68, halved to -34, are all exact in float, so exact equality is still fair.

The rectangle needs a small helper, `Translate`, which returns a new array with every corner moved by the offset. It leaves the original array untouched and keeps the corner order, so the long side is still corner 0 to corner 1. `AssertRotatedRectangle` now also takes the expected centre coordinates instead of hard-coding 1.4 and 5.2. Its comment no longer holds as written, so I reword it to say that the centre is the mean of the opposite corners, which are (0,0) and (2.8,10.4) before the move. The half axes 2 and 5 stay fixed in the helper, because moving the shape must not change them.

Precision needs a check. Corners such as 2.8f + 100 and 10.4f - 50 pick up float rounding of a few millionths. The helper already compares at `Digits`, four decimal places, and that margin is far larger than the rounding at magnitudes near 100. For the row (100, -50) the expected centre is (101.4, -44.8). The half axes and the angle come from corner differences that are off by at most a few millionths, so they still round to 2, 5 and about 36.87. The angle uses the difference of corner 0 and corner 1, which is exactly (6, 8) for whole-number offsets.

The top-of-file comment describes how each type is built and compared. I add a sentence there saying that the point-based shapes are also moved away from the origin, and that only their centre is expected to follow. The test method names stay as they are. Because they become theories, they now show up as several cases each. No other code refers to these test methods, so nothing outside the test class depends on their shape.

What the new cases pin down is invariance under moving the shape. For `SinglePoint`, `MultiPoint` and `SpaceDelect`, the midpoint must equal the unmoved midpoint plus the offset, and the half-lengths and angles must stay what the origin case gives, at the precision each assertion compares. `MultiPoint` and `SpaceDelect` must still agree with each other for every offset, since both are checked by the same helper against the same expectations.

@@ -2,8 +2,9 @@
  * Checks the geometry records by building each one from rectangles, two points or four corners,
  * then comparing the derived centre, radii, half-lengths and angles with values worked out by
  * hand. The circle and arc tests also reassign the rectangles and call Refactor, because the
- * derived values are only expected to follow after that call. Results that involve trigonometry
- * are compared to a fixed number of decimal places.
+ * derived values are only expected to follow after that call. The point-based shapes are also
+ * built away from the origin, where only their centre is expected to move. Results that involve
+ * trigonometry are compared to a fixed number of decimal places.
  */
 using System;
 using System.Drawing;
@@ -63,44 +64,65 @@
             Assert.Equal(120f, arc.SweepAngle);
         }
 
-        [Fact]
-        public void SinglePointTakesMidpointHalfLengthAndAngle()
+        [Theory]
+        [InlineData(0f, 0f)]
+        [InlineData(100f, -50f)]
+        [InlineData(-37f, 12f)]
+        public void SinglePointTakesMidpointHalfLengthAndAngle(float dx, float dy)
         {
-            SinglePoint single = new SinglePoint(new PointF(0, 0), new PointF(6, 8));
+            SinglePoint single = new SinglePoint(new PointF(dx, dy), new PointF(6 + dx, 8 + dy));
 
             // The segment from (0,0) to (6,8) has midpoint (3,4) and length 10, so Axial is the
             // half-length 5. The expected angle is 180 minus the segment's direction, atan2(8,6),
-            // which is about 53.13 degrees.
-            Assert.Equal(new PointF(3, 4), single.MidPoint);
+            // which is about 53.13 degrees. Moving the segment by (dx,dy) moves only the midpoint;
+            // the offsets are whole numbers, so the moved values stay exact.
+            Assert.Equal(new PointF(3 + dx, 4 + dy), single.MidPoint);
             Assert.Equal(5f, single.Axial);
             Assert.Equal(180 - Math.Atan2(8, 6) * 180 / Math.PI, single.Angle, Digits);
         }
 
-        [Fact]
-        public void MultiPointAndSpaceDelectTakeCentreHalfAxesAndAngleOfARotatedRectangle()
+        [Theory]
+        [InlineData(0f, 0f)]
+        [InlineData(100f, -50f)]
+        [InlineData(-37f, 12f)]
+        public void MultiPointAndSpaceDelectTakeCentreHalfAxesAndAngleOfARotatedRectangle(float dx, float dy)
         {
-            /* long side (0,0)-(6,8) of length 10, short side of length 4 */
-            PointF[] corners = { new PointF(0, 0), new PointF(6, 8), new PointF(2.8f, 10.4f), new PointF(-3.2f, 2.4f) };
+            /* long side (0,0)-(6,8) of length 10, short side of length 4, moved by (dx,dy) */
+            PointF[] corners = Translate(new[] { new PointF(0, 0), new PointF(6, 8), new PointF(2.8f, 10.4f), new PointF(-3.2f, 2.4f) }, dx, dy);
             // The expected angle is 90 minus the long side's direction, about 36.87 degrees. Both
             // types are expected to give the same values from the same corners.
             double angle = 90 - Math.Atan2(8, 6) * 180 / Math.PI;
 
             MultiPoint multi = new MultiPoint(corners);
-            AssertRotatedRectangle(multi.MidPoint, multi.Axial1, multi.Axial2, multi.Angle, angle);
+            AssertRotatedRectangle(multi.MidPoint, multi.Axial1, multi.Axial2, multi.Angle, angle, 1.4 + dx, 5.2 + dy);
 
             SpaceDelect space = new SpaceDelect(corners);
-            AssertRotatedRectangle(space.MidPoint, space.Axial1, space.Axial2, space.Angle, angle);
+            AssertRotatedRectangle(space.MidPoint, space.Axial1, space.Axial2, space.Angle, angle, 1.4 + dx, 5.2 + dy);
         }
 
-        private static void AssertRotatedRectangle(PointF midPoint, float axial1, float axial2, float angle, double expectedAngle)
+        private static void AssertRotatedRectangle(PointF midPoint, float axial1, float axial2, float angle, double expectedAngle, double expectedX, double expectedY)
         {
-            // The centre is the mean of the opposite corners (0,0) and (2.8,10.4). Axial1 is half
-            // the short side of length 4, and Axial2 is half the long side of length 10.
-            Assert.Equal(1.4, midPoint.X, Digits);
-            Assert.Equal(5.2, midPoint.Y, Digits);
+            // The centre is the mean of the opposite corners, (0,0) and (2.8,10.4) before the move,
+            // given here as expectedX and expectedY. Axial1 is half the short side of length 4, and
+            // Axial2 is half the long side of length 10, wherever the rectangle is placed.
+            Assert.Equal(expectedX, midPoint.X, Digits);
+            Assert.Equal(expectedY, midPoint.Y, Digits);
             Assert.Equal(2, axial1, Digits);
             Assert.Equal(5, axial2, Digits);
             Assert.Equal(expectedAngle, angle, Digits);
         }
+
+        /// <summary>
+        /// Returns a copy of the corners moved by (dx,dy), keeping their order.
+        /// </summary>
+        private static PointF[] Translate(PointF[] corners, float dx, float dy)
+        {
+            PointF[] moved = new PointF[corners.Length];
+            for (int i = 0; i < corners.Length; i++)
+            {
+                moved[i] = new PointF(corners[i].X + dx, corners[i].Y + dy);
+            }
+            return moved;
+        }
     }
 }
